The component carries a serialized list of several materials next to its single target, but nothing is ever pushed to them: reflection, specular cubemap, colour and texture reach only the main target. An object whose look is split over several materials therefore ends up half configured.

Every material in that list should receive the same setup as the main target, skipping values its shader has no property for. The list should also be readable and assignable from code, and be honoured on cleanup, material remapping and copying. Components with only a main target must keep behaving as they do now.

The component declares two serialized material fields, `_targetMaterial` and the array `_targetMaterials`, and only the first one does anything in the code that matters here. The four Apply methods, `OnDestroy`, `PatchMaterialRef` and `CopyFrom` all speak about `_targetMaterial` alone. Whoever fills the array gets no error and no effect, which is the worst kind of setting to leave in a component.

The cause is simply that each Apply method is written against one field. `ApplyColor`, for instance, returns when `setupColor` is off or `_targetMaterial` is null, and otherwise assigns `_targetMaterial.color`. There is no notion of a set of materials anywhere along that path, so the array has nowhere to join in.

Take a setuper whose target is a paint material, whose array holds a trim material, an empty slot and a glass material without `_Color`, with `setupColor` on and red as the asset's colour. Under the present lines `ApplyColor` turns the paint red and stops; the trim keeps whatever it had. Under the new lines the paint turns red, then the trim turns red, the empty slot is passed over, and the glass is left alone because it has no such property.

I want one place that decides which materials take part, so I add a private iterator, `MaterialsWith`, that yields the main target first and then the eligible entries of the array. Each Apply method keeps its own flag check and its own writes, and only the thing it writes to changes. The alternative of repeating a second loop with null checks in five methods would invite them to drift apart.

The main target is yielded without any property check. Today its writes depend only on the setup flag and on it being non-null, and I keep exactly that, so a component with an empty or missing array does the same writes in the same order. When the target is null and the array is empty the loop body never runs, so the asset's settings are not touched in that case either, just as with the present early return.

The additional materials do need a check of their own. The flags are shared by the whole component, and one material having a specular slot says nothing about another one. Writing to a property that a shader lacks makes Unity complain, so an entry is skipped unless it has every property the method is about to write. For reflection that means both `_Emap` and `_FresnelConstants`, because a reflection map without its constants would be half a setup.

I considered giving every material its own set of flags, and decided against it. It would mean new serialized data and a second thing to keep in step, while the shader itself already answers the question. So the flags say what this setuper manages, and the property check says which extra materials can take it. I pass the property names as strings there; the check concerns only the additional entries, and the main target's writes still use the existing ids or Unity's own accessors.

One consequence deserves stating plainly: the extra materials get the same values as the target, including the texture. If the asset has no texture, `ApplyTexture` assigns null to the target today, and an additional material with `_MainTex` will now be cleared in the same way. That is what a shared setup means, and whoever wants a different texture on a part should not list it here. Components that already have entries in the array will start writing to them, which is the purpose of the work.

For code that builds objects at runtime I expose the array through a property, `AdditionalMaterials`. Both accessors copy, so a caller cannot change the component's list by holding on to the array, and the getter returns an empty array instead of null. Assigning it does not push anything by itself; the caller applies afterwards. That matches how `CarWheels` already works, where the target and the asset are assigned first and `ApplyAll` is called after that.

Cleanup has to follow. `OnDestroy` now removes only the target's cubemap from the generator's cache, so cubemaps placed in the extra materials would probably stay cached. The new version walks the same set of materials and releases each distinct cubemap once, because materials fed from one asset will most likely share a single cubemap and I do not want to rely on `RemoveFromCache` tolerating a repeat. It also skips a null cubemap, which the present line would hand over; there is nothing to drop from a cache in that case.

`PatchMaterialRef` needs more thought. For the target it uses the dictionary indexer, so a missing key throws, and I leave that line alone. For the array I use `TryGetValue` and keep an entry that has no counterpart. Whoever builds the map today probably knows only about the target, and throwing for entries that used to be ignored would break a remap that works now. With a map of only paint to paint copy, the present line switches the target; the new code does the same and leaves trim where it is, and if trim is mapped too it is switched as well.

`CopyFrom` takes the target from the source, so it should take the list with it, and it has to be a copy. If both components held the same array instance, a later remap on one of them would rewrite entries in place and silently redirect the other. Going through the copying getter on the source settles this without extra code.

The existing callers are not affected in how they call. `CarWindows` sets the tint through `color` and then calls `ApplyAll`, and `CarWheels` reads `TargetMaterial` from one setuper and gives it to another; both members keep their signatures. A target handed over that way does not bring the additional list along, which I think is right, since that call concerns a single material. If the component has a custom inspector, it still has to be checked that it draws the array.

A test should pin down a few things: a setuper with an empty array writes to the target only; a second material with all the properties gets the same colour, texture, map and constants; one lacking `_FresnelConstants` is skipped for reflection altogether; and null entries, as well as the target listed again in the array, do no harm. It should also cover a remap whose map lacks an additional entry, and a copy whose list is remapped without altering the source's list.

@@ -1,6 +1,7 @@
 /*
- * Binds one target material to a MaterialSetuperAsset and pushes the asset's reflection map,
- * Fresnel constants, specular cubemap, colour and texture onto that material. SetTargetMaterial
+ * Binds a target material and any additional materials to a MaterialSetuperAsset and pushes the
+ * asset's reflection map, Fresnel constants, specular cubemap, colour and texture onto them. An
+ * additional material only receives values its shader has properties for. SetTargetMaterial
  * turns on each setup flag whose shader properties the material has, and seeds the asset's colour
  * and texture from it. Each Apply method writes only when its flag is set and a material exists.
  * ApplyAll, which runs on enable, does nothing without an asset. Shader property ids are looked up
@@ -19,7 +20,7 @@
 	private Material _targetMaterial;
 
 	[SerializeField]
-	private Material[] _targetMaterials;
+	private Material[] _targetMaterials; // additional materials, set up like _targetMaterial
 
 	[SerializeField]
 	bool setupReflection = false;
@@ -46,6 +47,16 @@
 	public MaterialSetuperAsset Asset { get { return asset; } set { asset = value; } }
 
 	public Material TargetMaterial { get { return _targetMaterial; } }
+
+	/// <summary>
+	/// Materials that receive the same setup as TargetMaterial. The array is copied both when read
+	/// and when assigned; assigning it does not apply anything yet.
+	/// </summary>
+	public Material[] AdditionalMaterials
+	{
+		get { return _targetMaterials == null ? new Material[0] : (Material[])_targetMaterials.Clone(); }
+		set { _targetMaterials = value == null ? null : (Material[])value.Clone(); }
+	}
 
 	public SpecularSettings specularSettings
 	{
@@ -125,12 +136,22 @@
 
 	void OnDestroy()
 	{
-		// When this setuper manages the specular slot, the material's current cubemap is dropped
-		// from the generator's cache.
-		if (_targetMaterial != null && setupSpecularCubemap)
-		{
-			Cubemap cubemap = _targetMaterial.GetTexture(specularCubemapID) as Cubemap;
-			SpecularCubemapGenerator.RemoveFromCache(cubemap);
+		if (!setupSpecularCubemap)
+		{
+			return;
+		}
+
+		// When this setuper manages the specular slot, the materials' current cubemaps are dropped
+		// from the generator's cache, each one once even if several materials share it.
+		List<Cubemap> released = new List<Cubemap>();
+		foreach (Material material in MaterialsWith("_SpecularCubemap"))
+		{
+			Cubemap cubemap = material.GetTexture(specularCubemapID) as Cubemap;
+			if (cubemap != null && !released.Contains(cubemap))
+			{
+				released.Add(cubemap);
+				SpecularCubemapGenerator.RemoveFromCache(cubemap);
+			}
 		}
 	}
 
@@ -180,25 +201,64 @@
 		}
 	}
 
+	// The target material comes first and is gated by the setup flags alone. Additional materials
+	// are skipped when they lack any of the named properties.
+	IEnumerable<Material> MaterialsWith(params string[] propertyNames)
+	{
+		if (_targetMaterial != null)
+		{
+			yield return _targetMaterial;
+		}
+
+		if (_targetMaterials == null)
+		{
+			yield break;
+		}
+
+		foreach (Material material in _targetMaterials)
+		{
+			if (material != null && material != _targetMaterial && HasAllProperties(material, propertyNames))
+			{
+				yield return material;
+			}
+		}
+	}
+
+	static bool HasAllProperties(Material material, string[] propertyNames)
+	{
+		foreach (string propertyName in propertyNames)
+		{
+			if (!material.HasProperty(propertyName))
+				return false;
+		}
+		return true;
+	}
+
 	public void ApplyReflectionMap()
 	{
-		if (!setupReflection || _targetMaterial == null)
-		{
-			return;
-		}
-
-		_targetMaterial.SetTexture(emapID, reflectionSettings.emap);
-		_targetMaterial.SetVector(fresnelConstantsID, reflectionSettings.fresnelConstants);
+		if (!setupReflection)
+		{
+			return;
+		}
+
+		foreach (Material material in MaterialsWith("_Emap", "_FresnelConstants"))
+		{
+			material.SetTexture(emapID, reflectionSettings.emap);
+			material.SetVector(fresnelConstantsID, reflectionSettings.fresnelConstants);
+		}
 	}
 
 	public void ApplySpecularCubemap()
 	{
-		if (!setupSpecularCubemap || _targetMaterial == null)
-		{
-			return;
-		}
-
-		specularSettings.SetSpecularCubemap(_targetMaterial, specularCubemapID);
+		if (!setupSpecularCubemap)
+		{
+			return;
+		}
+
+		foreach (Material material in MaterialsWith("_SpecularCubemap"))
+		{
+			specularSettings.SetSpecularCubemap(material, specularCubemapID);
+		}
 	}
 
 	public void ApplyCubemapsForAllMaterials()
@@ -222,22 +282,28 @@
 
 	public void ApplyColor()
 	{
-		if (!setupColor || _targetMaterial == null)
-		{
-			return;
-		}
-
-		_targetMaterial.color = color;
+		if (!setupColor)
+		{
+			return;
+		}
+
+		foreach (Material material in MaterialsWith("_Color"))
+		{
+			material.color = color;
+		}
 	}
 
 	public void ApplyTexture()
 	{
-		if (!setupTexture || _targetMaterial == null)
-		{
-			return;
-		}
-
-		_targetMaterial.mainTexture = texture;
+		if (!setupTexture)
+		{
+			return;
+		}
+
+		foreach (Material material in MaterialsWith("_MainTex"))
+		{
+			material.mainTexture = texture;
+		}
 	}
 
 	public void HideInspector() 
@@ -250,11 +316,27 @@
 		// A non-null target that is missing from the map makes the dictionary indexer throw
 		// KeyNotFoundException.
 		_targetMaterial = (_targetMaterial == null) ? null : remap[_targetMaterial];
+
+		if (_targetMaterials == null)
+		{
+			return;
+		}
+
+		// Additional materials are optional in the map: one that is missing stays as it is.
+		for (int i = 0; i < _targetMaterials.Length; i++)
+		{
+			Material replacement;
+			if (_targetMaterials[i] != null && remap.TryGetValue(_targetMaterials[i], out replacement))
+			{
+				_targetMaterials[i] = replacement;
+			}
+		}
 	}
 
 	public void CopyFrom(MaterialSetuper source)
 	{
 		_targetMaterial = source._targetMaterial;
+		_targetMaterials = source.AdditionalMaterials;
 		// An asset already assigned here is kept; the source's asset is taken only when this
 		// setuper has none.
 		if (asset == null)
